The construction-area overlay marks each cell as buildable or not from the NavMesh alone, once, when it is generated. A cell taken by a building that is not a foundation therefore still carries the valid marker, although checking a position there refuses it. Players are shown a free cell and then cannot build on it.

When the area is shown, cells blocked by current buildings should look invalid, and cells that become free should look valid again. While it stays open, each position check should bring the markers up to date. Which positions are accepted must not change.

The overlay and the position check answer the same question, whether this cell can be built on, from different data. The marker for a cell is chosen in GenerateConstructArea by the local valid flag, which depends only on the NavMesh sample. HighlightPos starts from the same sampled cells but then also walks the current buildings and rejects a cell when one of them stands there without the BuildingFoundation property. The marker never hears about that second half.

Take two buildings as an example. One stands in cell (3, 5) and lacks BuildingFoundation, the other stands in cell (4, 5) and has it, and both cells are in _dictConstructMap. Today both cells show PrefabSpriteValid, because both were sampled as valid. HighlightPos returns false for a position in (3, 5) and true for one in (4, 5). The player sees two identical free cells and gets the highlight on only one of them.

The cause is that the sprite is instantiated once and then forgotten. The local variable go is positioned, parented under the root and dropped, so nothing can later find the marker belonging to a given cell. ShowConstructArea only flips the root's active flag, and so it can do no more than reveal the same picture again. Whatever I do, the class first has to remember which marker belongs to which buildable cell.

The most direct alternative is to run the whole generation again each time the area opens. That repeats 4941 NavMesh queries and instantiations for what is normally a handful of occupied cells. It also cannot work as the method stands, since the method destroys ConstructAgent when sampling ends and reads the agent type and area mask from it. The NavMesh part is a one-off by design, so occupancy belongs in a separate, light pass on top of it.

Another option is to recolour the existing sprite. I prefer not to, because the two looks come from two prefabs and nothing says that they differ only by a tint. Swapping between a valid marker and an instance of PrefabSpriteInvalid keeps the appearance in the prefabs, where it is already configured, and a blocked cell then looks exactly like any other cell that cannot be used.

So I keep a dictionary from cell to valid marker, filled during generation, and a second one for the invalid markers that stand in for them. The second is filled on demand: a cell gets its stand-in the first time it is blocked, at the same position as its valid marker, and reuses it afterwards. Spawning both kinds up front would add an object for every buildable cell, and most of those would never be switched on.

The occupancy pass is RefreshBlockedCells. It collects the cells of all buildings that lack BuildingFoundation, skipping cells that are not in _dictConstructMap, since those already carry an invalid marker. It then compares that set with the previous one and touches only the cells that differ. With the example above the set is {(3, 5)}: that cell's valid marker goes inactive and its invalid stand-in appears, while (4, 5) is left alone. If the first building disappears, the next pass yields an empty set and (3, 5) gets its valid marker back.

HighlightPos should read that same set instead of keeping its own loop. Two copies of the rule would be an invitation for the marker and the answer to drift apart again. The result becomes membership in _dictConstructMap combined with absence from _setBlockedCell. For (3, 5) that is true and not true, hence false; for (4, 5) it is true and not false, hence true. A cell that was never sampled as valid still gives false. These are the answers the present loop gives.

Two buildings in one cell deserve a check, because the present loop stops at the first one that lacks the property. Suppose a foundation and a tower share a cell. The foundation is passed over, the tower lacks the property, and the cell is rejected whichever comes first in the collection. In the new pass the tower adds the cell to the set and the foundation never takes it out, so the order does not matter there either.

Then there is the question of when to refresh. Opening the area is the obvious moment, and I know that AmmoConfig opens it through ShowConstructArea(true), so that path benefits without any change on its side. Buildings may also come and go while the area is open, so HighlightPos refreshes before it answers. It has to look at the live buildings anyway to keep its answers current. Its early return for a hidden area stays ahead of the refresh, so a hidden overlay costs nothing extra.

This leaves one limit that I accept. If a building changes while the area is open and no position is checked afterwards, the marker stays as it was until the next check or the next opening. BattleUserSelect consults IsConstructAreaShow, so it probably checks positions while the player is choosing a spot, and that would keep the gap short. A per-frame Update would close it fully, but it would walk the buildings even when nobody is pointing at anything.

The cost of a check shifts slightly. At present the buildings are walked only when the cell is in _dictConstructMap, and the walk ends early on a blocker. Now every check on an open area walks them all. It is one grid conversion and a lookup or two per building, and the two hash sets are swapped rather than reallocated, so repeated checks put little pressure on the collector. It does mean that a stale entry in Buildings would be touched more often than today; I assume the manager drops buildings when they go, which still has to be checked.

Inside ShowConstructArea the refresh goes after SetActive, in the branch for showing. The flag and the root are therefore handled exactly as now, and hiding still only clears the highlight. The sets survive while the area is hidden, which is harmless, because the next opening compares against them and corrects whatever moved in between. On the generation side, the height rule with its 0.01 offset stays as it is; only the instantiate, place and parent steps move into a small helper that the stand-ins share.

A test should pin the agreement between the picture and the answer. With a building without BuildingFoundation on a sampled cell, opening the area must leave that cell's valid marker inactive with an active invalid one at the same position, and HighlightPos must return false there. Removing the building and checking again must restore the valid marker and return true. A foundation must leave its cell valid throughout, and blocking the same cell a second time must not add another object under the root.

@@ -4,8 +4,9 @@
  * stand on. It also spawns a valid or invalid marker sprite for every cell under an inactive root.
  * ShowConstructArea toggles that root. HighlightPos uses the recorded cells and the current
  * buildings to decide whether a position may be built on, and moves a highlight sprite there when
- * it may. Both need GenerateConstructArea to have run first, because they use the objects it
- * creates.
+ * it may. Both also refresh the markers, so that a buildable cell blocked by a building looks
+ * invalid for as long as it is blocked. Both need GenerateConstructArea to have run first, because
+ * they use the objects it creates.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,6 +28,24 @@
         /// </summary>
         Dictionary<Vector2Int, float> _dictConstructMap = new Dictionary<Vector2Int, float>();
 
+        /// <summary>
+        /// Maps each cell of _dictConstructMap to the valid marker spawned for it.
+        /// </summary>
+        Dictionary<Vector2Int, GameObject> _dictValidMarker = new Dictionary<Vector2Int, GameObject>();
+
+        /// <summary>
+        /// Invalid markers that stand in for the valid ones on blocked cells. An entry is spawned
+        /// the first time its cell is blocked and reused afterwards.
+        /// </summary>
+        Dictionary<Vector2Int, GameObject> _dictBlockedMarker = new Dictionary<Vector2Int, GameObject>();
+
+        /// <summary>
+        /// Cells of _dictConstructMap that a building blocked at the last refresh.
+        /// </summary>
+        HashSet<Vector2Int> _setBlockedCell = new HashSet<Vector2Int>();
+        // Filled during a refresh and then swapped with _setBlockedCell.
+        HashSet<Vector2Int> _setBlockedCellNext = new HashSet<Vector2Int>();
+
         public NavMeshAgent ConstructAgent;
 
         public GameObject PrefabSpriteValid;
@@ -49,6 +68,11 @@
             {
                 _HightLight.SetActive(false);
             }
+            else
+            {
+                // Buildings may have changed while the area was hidden.
+                RefreshBlockedCells();
+            }
         }
 
         public bool HighlightPos(Vector3 pos, out Vector3 mapPos)
@@ -59,27 +83,10 @@
             {
                 return false;
             }
-            bool result = false;
+            // The answer and the markers come from the same refresh, so they always agree.
+            RefreshBlockedCells();
             Vector2Int gridIndex = GameUtility.Position2GridIndex(pos);
-            result = _dictConstructMap.ContainsKey(gridIndex);
-            if (result)
-            {
-                Vector2Int posgridindex = Vector2Int.zero;
-                // A buildable cell is rejected when any building in the same grid cell lacks the
-                // BuildingFoundation property; buildings that have it leave the cell usable.
-                foreach (var unit in Singleton<TroopUnitMgr>.shared.Buildings)
-                {
-                    posgridindex = GameUtility.Position2GridIndex(unit.transform.position);
-                    if (posgridindex.x == gridIndex.x && posgridindex.y == gridIndex.y)
-                    {
-                        if (!unit.ContainProperty("BuildingFoundation"))
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            bool result = _dictConstructMap.ContainsKey(gridIndex) && !_setBlockedCell.Contains(gridIndex);
             if (result)
             {
                 _HightLight.transform.position = GameUtility.NormalizePositionV3(pos, true);
@@ -93,6 +100,63 @@
             }
             return result;
         }
+        /// <summary>
+        /// Collects the buildable cells blocked by the current buildings and swaps the markers of
+        /// the cells whose state changed since the last refresh.
+        /// </summary>
+        protected void RefreshBlockedCells()
+        {
+            _setBlockedCellNext.Clear();
+            // A cell is blocked when any building in it lacks the BuildingFoundation property;
+            // buildings that have it leave the cell usable.
+            foreach (var unit in Singleton<TroopUnitMgr>.shared.Buildings)
+            {
+                Vector2Int cell = GameUtility.Position2GridIndex(unit.transform.position);
+                if (_dictConstructMap.ContainsKey(cell) && !unit.ContainProperty("BuildingFoundation"))
+                {
+                    _setBlockedCellNext.Add(cell);
+                }
+            }
+            foreach (var cell in _setBlockedCell)
+            {
+                if (!_setBlockedCellNext.Contains(cell))
+                {
+                    SetCellBlocked(cell, false);
+                }
+            }
+            foreach (var cell in _setBlockedCellNext)
+            {
+                if (!_setBlockedCell.Contains(cell))
+                {
+                    SetCellBlocked(cell, true);
+                }
+            }
+            var previous = _setBlockedCell;
+            _setBlockedCell = _setBlockedCellNext;
+            _setBlockedCellNext = previous;
+        }
+
+        void SetCellBlocked(Vector2Int cell, bool blocked)
+        {
+            GameObject validMarker = _dictValidMarker[cell];
+            GameObject blockedMarker;
+            if (!_dictBlockedMarker.TryGetValue(cell, out blockedMarker))
+            {
+                blockedMarker = SpawnMarker(PrefabSpriteInvalid, validMarker.transform.position);
+                _dictBlockedMarker[cell] = blockedMarker;
+            }
+            validMarker.SetActive(!blocked);
+            blockedMarker.SetActive(blocked);
+        }
+
+        GameObject SpawnMarker(GameObject prefab, Vector3 position)
+        {
+            var go = Instantiate(prefab);
+            go.transform.position = position;
+            go.transform.SetParent(_ConstructAreaIndicator.transform);
+            return go;
+        }
+
         protected void GenerateConstructArea()
         {
             _ConstructAreaIndicator = new GameObject();
@@ -134,12 +198,14 @@
                             valid = true;
                         }
                     }
-                    var go = Instantiate(valid ? PrefabSpriteValid : PrefabSpriteInvalid);
                     // An infinite hit height puts the sprite at 0.01; otherwise it sits 0.01 above
                     // the sampled surface.
-                    go.transform.position = new Vector3(pos.x, hit.position.y == Mathf.Infinity ? 0.01f : hit.position.y + 0.01f, pos.z);
-                    go.transform.SetParent(_ConstructAreaIndicator.transform);
-
+                    var markerPos = new Vector3(pos.x, hit.position.y == Mathf.Infinity ? 0.01f : hit.position.y + 0.01f, pos.z);
+                    var marker = SpawnMarker(valid ? PrefabSpriteValid : PrefabSpriteInvalid, markerPos);
+                    if (valid)
+                    {
+                        _dictValidMarker[GameUtility.Position2GridIndex(pos)] = marker;
+                    }
                 }
             }
 
